The dial pad form repeats itself in two ways. The letter keys are registered one line per letter, so the keypad grouping is buried in 26 near-identical statements. The mouse and keyboard handlers also each spell out the same steps for a press (tone, pending messages, ButtonDown) and for a release (pending messages, ButtonUp), so a change to one copy can easily miss the other. Please state each letter group once and give mouse and keyboard a single definition of a press and of a release. Mappings, tones, events and their order must stay exactly as they are.

The letters are registered with 26 separate keyValues.Add calls, one for each key from Keys.A to Keys.Z, broken up by blank lines into eight groups. The useful fact is the grouping: three letters each on 2 to 6 and on 8, four each on 7 and 9. As written, I have to read the last argument of every line to confirm it. A slip such as DP6 on the line for Keys.P would look almost the same as the correct line.

The second repetition is in the handlers. The mouse down handler calls PlayTone, runs DoEvents, then raises ButtonDown through OnButtonDown with a one-argument DialPadEventArgs. The key down handler does the same three things in the same order, and only the variable name differs. Releases repeat too: the click handler and the key up handler each run DoEvents and then call OnButtonUp with the value.

The cause is that the form has no single place that says what pressing or releasing a dial value means. The rule that DoEvents runs before subscribers are called is written four times, and its explanation appears only in the click handler. Someone adjusting the order for the mouse has no hint that the keyboard holds its own copy. The two inputs are meant to be equivalent, so I want that equivalence to be structural.

For the letters I add mapKeys, which takes one ButtonValues and a params array of Keys and adds each key to keyValues. The constructor then has eight calls, one per phone key, and each reads like the legend printed on a keypad. I considered passing a first and last letter and looping between them, which is shorter still. It would rely on the numeric order of the Keys members and would hide the letters in the middle, so listing them is clearer.

I leave the other registrations alone. The star and hash entries just above the letters are single mappings with one key each, so a group call gains little there. The letters are where one value is repeated three or four times in a row, and that is the repetition worth removing.

For the handlers I add reportPress and reportRelease. The first plays the tone, runs DoEvents and raises ButtonDown; the second runs DoEvents and raises ButtonUp. I could have the key handlers call the mouse handlers instead, but those start from a sender control and look its value up in buttonsToValues, while the keyboard already holds the value. Sharing the part that begins with a ButtonValues avoids inventing a sender and a MouseEventArgs.

I also considered one method with a flag for down or up. The two sequences share only the DoEvents call, and a true or false at each call site says less than two names do. What is specific to the keyboard stays in the key handlers: the value is still recorded in keysDown before the press is reported, and c.Pressed is still set to false before the release is reported. That ordering matters, because DoEvents can let the button repaint and may let further input in before subscribers run.

Take Keys.S as an example. Today its own line adds it with DP7. Afterwards the call for DP7 lists Keys.P, Keys.Q, Keys.R and Keys.S, and the loop adds Keys.S with DP7, so a lookup gives the same boxed value. Keys.Z goes through the DP9 call with W, X and Y and again ends as DP9. Hashtable.Add still does the storing, so a letter listed by mistake in two groups still throws during construction instead of silently overwriting the earlier entry.

Now take a mouse press on the button whose value is DP5. At present the handler calls PlayTone with DP5, runs DoEvents and raises ButtonDown carrying DP5. With the new code it calls reportPress with DP5, and the same three steps follow with the same value. If the key down handler has worked out DPHash, it records that under the key code, then reportPress plays the hash tone and raises ButtonDown with DPHash, as it does today. On key up, reportRelease raises ButtonUp with the value the handler settled on and plays no tone.

Nothing outside the form should notice. The main window and the communication window subscribe to ButtonDown and switch on values including DPHash, DPStar and DPInvalid, and the event, its argument type and those values are untouched. The sender is still the form, since OnButtonDown and OnButtonUp are still called on it. The three additions are private, and the shared methods use the same one-argument DialPadEventArgs constructor as the present lines. An unrecognised key should not go through reportPress, because that would play a tone for it; its handling stays as it is.

The comment about letting pending messages run moves from the click handler to the shared press method, where it sits beside the call it explains. The note above the letters about P to S on 7 and W to Z on 9 is still right and stays. Both mouse handlers keep their cast and their table lookup, so an unexpected sender fails the same way as before.

A test should pin the letter table first: each of the 26 letters gives its expected value, with S and Z checked by name because the four-letter groups are the easiest to get wrong. Then, for one digit, star and hash, a mouse press and the matching key press should each raise exactly one ButtonDown with equal ButtonValue, after the tone has been requested. The matching releases should each raise one ButtonUp and request no tone. Pressing a key and releasing it should also leave its button no longer pressed by the time ButtonUp arrives.

@@ -231,39 +231,14 @@
 			keyValues.Add(Keys.OemQuotes, DialPad.ButtonValues.DPHash);
 			
 			// Letters follow the phone keypad grouping, with P to S on 7 and W to Z on 9.
-			keyValues.Add(Keys.A, DialPad.ButtonValues.DP2);
-			keyValues.Add(Keys.B, DialPad.ButtonValues.DP2);
-			keyValues.Add(Keys.C, DialPad.ButtonValues.DP2);
-
-			keyValues.Add(Keys.D, DialPad.ButtonValues.DP3);
-			keyValues.Add(Keys.E, DialPad.ButtonValues.DP3);
-			keyValues.Add(Keys.F, DialPad.ButtonValues.DP3);
-
-			keyValues.Add(Keys.G, DialPad.ButtonValues.DP4);
-			keyValues.Add(Keys.H, DialPad.ButtonValues.DP4);
-			keyValues.Add(Keys.I, DialPad.ButtonValues.DP4);
-
-			keyValues.Add(Keys.J, DialPad.ButtonValues.DP5);
-			keyValues.Add(Keys.K, DialPad.ButtonValues.DP5);
-			keyValues.Add(Keys.L, DialPad.ButtonValues.DP5);
-
-			keyValues.Add(Keys.M, DialPad.ButtonValues.DP6);
-			keyValues.Add(Keys.N, DialPad.ButtonValues.DP6);
-			keyValues.Add(Keys.O, DialPad.ButtonValues.DP6);
-
-			keyValues.Add(Keys.P, DialPad.ButtonValues.DP7);
-			keyValues.Add(Keys.Q, DialPad.ButtonValues.DP7);
-			keyValues.Add(Keys.R, DialPad.ButtonValues.DP7);
-			keyValues.Add(Keys.S, DialPad.ButtonValues.DP7);
-
-			keyValues.Add(Keys.T, DialPad.ButtonValues.DP8);
-			keyValues.Add(Keys.U, DialPad.ButtonValues.DP8);
-			keyValues.Add(Keys.V, DialPad.ButtonValues.DP8);
-
-			keyValues.Add(Keys.W, DialPad.ButtonValues.DP9);
-			keyValues.Add(Keys.X, DialPad.ButtonValues.DP9);
-			keyValues.Add(Keys.Y, DialPad.ButtonValues.DP9);
-			keyValues.Add(Keys.Z, DialPad.ButtonValues.DP9);
+			mapKeys(DialPad.ButtonValues.DP2, Keys.A, Keys.B, Keys.C);
+			mapKeys(DialPad.ButtonValues.DP3, Keys.D, Keys.E, Keys.F);
+			mapKeys(DialPad.ButtonValues.DP4, Keys.G, Keys.H, Keys.I);
+			mapKeys(DialPad.ButtonValues.DP5, Keys.J, Keys.K, Keys.L);
+			mapKeys(DialPad.ButtonValues.DP6, Keys.M, Keys.N, Keys.O);
+			mapKeys(DialPad.ButtonValues.DP7, Keys.P, Keys.Q, Keys.R, Keys.S);
+			mapKeys(DialPad.ButtonValues.DP8, Keys.T, Keys.U, Keys.V);
+			mapKeys(DialPad.ButtonValues.DP9, Keys.W, Keys.X, Keys.Y, Keys.Z);
 
 			// The player's constructor throws ApplicationException when the settings service is
 			// not registered.
@@ -456,6 +431,32 @@
 		}
 
 
+		// Given a button value, map each of the listed keys to it
+		private void mapKeys(ButtonValues bv, params Keys[] keys)
+		{
+			foreach(Keys k in keys)
+				keyValues.Add(k, bv);
+		}
+
+		// Given a valid button value pressed by mouse or keyboard,
+		//  play its DTMF tone and raise ButtonDown
+		private void reportPress(ButtonValues bv)
+		{
+			PlayTone(bv);
+
+			// Lets pending window messages, such as the button repaint, run before the subscribers
+			// are called.
+			System.Windows.Forms.Application.DoEvents();
+			this.OnButtonDown(new DialPadEventArgs(bv));
+		}
+
+		// The release counterpart of reportPress: raises ButtonUp and plays no tone
+		private void reportRelease(ButtonValues bv)
+		{
+			System.Windows.Forms.Application.DoEvents();
+			this.OnButtonUp(new DialPadEventArgs(bv));
+		}
+
 		// Given a key event, this function will return the ButtonValue
 		//  associated with the key event.  This will return
 		//  ButtonValues.DPInvalid if the key was not recognized
@@ -500,10 +501,7 @@
 			DialPadButtonControl c = sender as DialPadButtonControl;
 			ButtonValues bv = (ButtonValues)buttonsToValues[c];
 
-			// Lets pending window messages, such as the button repaint, run before the subscribers
-			// are called.
-			System.Windows.Forms.Application.DoEvents();
-			this.OnButtonUp(new DialPadEventArgs(bv));
+			reportRelease(bv);
 		}
 		
 		/// <summary>
@@ -520,11 +518,7 @@
 			// handler, so the lookup finds an entry.
 			ButtonValues bv = (ButtonValues)buttonsToValues[c];
 
-			// Play the DTMF Tone
-			PlayTone(bv);
-
-			System.Windows.Forms.Application.DoEvents();
-			this.OnButtonDown(new DialPadEventArgs(bv));
+			reportPress(bv);
 		}
 
 		// Helper function
@@ -654,11 +648,7 @@
 				// releases the hash button.
 				keysDown[e.KeyCode] = valPressed;
 
-				// Play the DTMF Tone
-				PlayTone(valPressed);
-
-				System.Windows.Forms.Application.DoEvents();
-				this.OnButtonDown(new DialPadEventArgs(valPressed));
+				reportPress(valPressed);
 			}
 
 			base.OnKeyDown (e);
@@ -695,8 +685,7 @@
 				// Releasing the button drawn as pressed at key down.
 				c.Pressed = false;
 
-				System.Windows.Forms.Application.DoEvents();
-				this.OnButtonUp(new DialPadEventArgs(valPressed));
+				reportRelease(valPressed);
 			}
 
 			base.OnKeyUp (e);
